When schema content extraction fails with an exception, the caller does not always get that exception. If a ProcessBreak subscriber throws, its error replaces the original one, the explicit rollback is skipped and later subscribers hear nothing. If the rollback itself throws, its error also hides the real cause. The exception that stopped the extraction should always reach the caller, the rollback should always be attempted, and every subscriber should be told. A failed rollback should not vanish either: subscribers should receive its message as a further ProcessBreak notification. Errors thrown by subscribers may be dropped.

The catch block in ExtractContent does three things in sequence: it publishes e.Message through OnProcessBreak, calls dbExecutor.RollbackTransaction(), and rethrows. The comment there promises that the original exception propagates unchanged, but that holds only if the first two steps both succeed. Either can throw, and an exception leaving a catch block takes the place of the one being handled. The promise fails exactly when things are already going wrong, which is when the root cause matters most.

The first hole is in OnProcessBreak. It copies the delegate, checks it for null and calls it directly, so whatever a subscriber throws comes straight back into the catch block. Suppose extraction throws an InvalidOperationException with the message "bad schema", and the first of two subscribers throws ObjectDisposedException. Today the second subscriber is never called, RollbackTransaction is never reached, and the caller sees ObjectDisposedException with no hint of "bad schema". With the new code the first subscriber's error is contained, the second still gets "bad schema", the rollback runs, and the caller receives the InvalidOperationException.

The second hole is the rollback. A lost connection is a plausible reason both for extraction to fail and for the rollback to fail after it. If extraction throws "bad schema" and RollbackTransaction then throws "connection is closed", the present lines never get to the throw statement and the caller is left with "connection is closed". Under the new lines subscribers get "bad schema" first and "connection is closed" second, and the caller still gets the "bad schema" exception.

For the notification I walk the delegate's invocation list and guard each call separately. One try around the whole multicast call would protect the rollback, but it would still silence every subscriber after the one that throws. The local copy of the delegate stays, because the null check and the walk must look at the same value. Wrapping the notification in try/finally would be shorter and would guarantee the rollback attempt, yet the subscriber's exception would still win over the original, so it solves only half of the problem.

For the rollback I add a small private method, RollbackAfterFailure, that catches what RollbackTransaction throws and passes its message to OnProcessBreak. Dropping it silently would be simpler, but an operator would want to know that a rollback failed, and the event is the channel this class already has for telling the outside about trouble. An AggregateException would carry both errors, but it would change the exception type callers see, and the aim is that they see the original. A subscriber's own exception has no such channel, since reporting it back through the same event would again call the code that just failed, so it is discarded.

I keep the order of notification first and rollback second. Moving the rollback ahead would also stop a subscriber from blocking it, but a subscriber may count on being called before the rollback, and once OnProcessBreak contains subscriber errors the order no longer matters for correctness. A bare throw in the outer catch still rethrows e after the helper has handled an exception of its own, so the stack trace is kept as well.

One edge case is the rollback that sits inside the try, just above the catch. If that one throws, its exception becomes e, and the catch block tries a rollback again. When the second attempt also fails, subscribers hear both messages and the caller gets the first failure, which is the right one to see. Where nothing subscribes, OnProcessBreak returns at once and a rollback error is not reported anywhere, though the original exception still is. Successful runs never enter the catch, so the existing tests that assert a true result from ExtractContent should be unaffected.

Tests should pin down a throwing subscriber followed by a recording one: the recorder gets the original message, the rollback is attempted, and the original exception instance comes out. A second test should make the rollback throw and expect two notifications in order with the original exception rethrown. Whether DBExecutor can be substituted easily for that still has to be checked. The event's documentation and the summary at the top need to state the new guarantee, because a subscriber can now be called twice for one failed extraction.

@@ -5,7 +5,8 @@
  * short-circuiting: every config is processed, and the result is false if any one returned false.
  * GetContentIsNotDifferent uses it to verify content. ExtractContent runs extraction inside one
  * database transaction, commits only when everything succeeded, and on an exception raises
- * ProcessBreak before rethrowing.
+ * ProcessBreak and rolls back before rethrowing. Neither a failing ProcessBreak subscriber nor a
+ * failing rollback replaces the exception that stopped the extraction.
  */
 namespace DorraVex.Core.Metadata
 {
@@ -62,8 +63,14 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Process break event handler.
-		/// </summary>
+		/// Process break event handler. Receives the message of the exception that stopped the
+		/// extraction and, if the rollback that follows fails too, the message of that failure in
+		/// a second call.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions thrown by a subscriber are discarded: they affect neither the other
+		/// subscribers nor the rollback.
+		/// </remarks>
 		public event EventHandler<string> ProcessBreak;
 
 		#endregion
@@ -72,12 +79,32 @@
 
 		/// <summary>
 		/// Copying the delegate to a local before the null check keeps a concurrent unsubscribe
-		/// from nulling it between the check and the call.
+		/// from nulling it between the check and the call. Subscribers are called one by one, so
+		/// that one that throws does not keep the message from the rest. Never throws itself.
 		/// </summary>
 		private void OnProcessBreak(string exceptionMessage) {
 			EventHandler<string> handler = ProcessBreak;
-			if (handler != null) {
-				handler(this, exceptionMessage);
+			if (handler == null) {
+				return;
+			}
+			foreach (EventHandler<string> subscriber in handler.GetInvocationList()) {
+				try {
+					subscriber(this, exceptionMessage);
+				} catch (Exception) {
+					// The failure being reported matters more than a failure to report it.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls back while another exception is being handled. A rollback failure is published
+		/// through ProcessBreak instead of being thrown, so it cannot hide that exception.
+		/// </summary>
+		private void RollbackAfterFailure(DBExecutor dbExecutor) {
+			try {
+				dbExecutor.RollbackTransaction();
+			} catch (Exception rollbackException) {
+				OnProcessBreak(rollbackException.Message);
 			}
 		}
 
@@ -164,9 +191,10 @@
 					}
 				} catch (Exception e) {
 					// The exception message is published through ProcessBreak before the rollback,
-					// and the original exception then propagates unchanged.
+					// and the original exception then propagates unchanged. Neither step lets an
+					// exception of its own out, so the original one is never replaced.
 					OnProcessBreak(e.Message);
-					dbExecutor.RollbackTransaction();
+					RollbackAfterFailure(dbExecutor);
 					throw;
 				}
 			}
